The rule that a text missing from the selected language is shown in English is spread over several parts of the localization manager. Loading keeps two separate tables, and every text lookup then has to search them in the right order and allow for one of them not existing yet. Anyone adding another way to read texts would have to repeat that order correctly. Settle the English fallback once, when a language is loaded, so that a lookup is a single question to a single table. Texts, warnings, saved choice and language-change notifications must stay exactly as they are.

Today the fallback is a property of the lookup, not of the data. LoadLanguage fills m_vDefaultTexts with English the first time, then points m_vTexts either at that same dictionary or at a freshly read one holding only what the selected language's own resource contains. GetText therefore asks m_vTexts first, and on a miss asks m_vDefaultTexts, with a null check because nothing guarantees that a load has happened. The knowledge that English stands behind every language lives in the lookup order, while the data it depends on is prepared elsewhere.

There is an awkward corner in this. When English is selected, both fields refer to the same dictionary, so a missing ID is searched for twice in identical data before the warning is logged. The comment in LoadLanguage has to explain that the second lookup finds the same texts, which is a sign that the structure is doing something the reader would not expect. It is harmless, but it is logic that exists only because the two tables are never combined.

The cause is that ReadTexts always creates its own empty dictionary and returns it. A caller has no way to say what the table should start from, so the only place left to combine a language with English is at lookup time. If ReadTexts instead writes into a table it is given, the combination falls out of the existing assignment: vTexts[strID] = ... replaces whatever is already stored under that ID, and leaves all other entries alone. That is precisely the fallback rule.

So I let a small private method, CreateTexts, build the whole table for a language. It reads English once into m_vDefaultTexts, returns that table directly when English is asked for, and otherwise copies it and reads the requested language on top. LoadLanguage then only assigns the result to m_vTexts and continues with the selected language and the save. GetText keeps its first lookup and loses the second one together with the null check.

Take an English resource with ID_YES=Yes and ID_NO=No, and a Russian one with only ID_YES=Da. Under the present lines, with Russian selected, m_vTexts holds one entry; GetText("ID_NO") misses there, finds No in m_vDefaultTexts and returns it. Under the new lines m_vTexts holds two entries, Da and No, and the same call returns No from the first and only lookup. GetText("ID_YES") gives Da both ways, because the Russian line overwrites the copied Yes.

An ID in neither resource, say ID_NOT_THERE, misses twice today and once afterwards, and in both cases reaches the same warning and then the ID itself. An entry with nothing after the equals sign also keeps its meaning. A Russian line ID_NO= stores an empty string today, and TryGetValue counts that as found, so English is not consulted. In the new arrangement the empty string overwrites the copied No, and the result is still empty. I do not want to turn that into a fallback here, since a translator may blank a text on purpose.

The copy is the part that must not be skipped. Reading Russian straight into m_vDefaultTexts would look right until the next switch, when Russian texts would appear behind Japanese or even in English itself. Copying the kept English table for each load means no language can leak into another. Handing out the kept table for English is safe because neither GetText nor LoadLanguage writes to m_vTexts entries; only the building step fills tables, and it never fills the kept one with anything but English.

I considered simply joining the two lookups into one condition with an or. That is shorter, but it keeps both the null check and the double search for English, and the order would still have to be repeated by any later reader of the tables. The cost of building a complete table is a dictionary copy per switch to a language other than English, plus entries for the IDs it lacks and takes from English. The strings themselves are shared, and switching language is a rare action compared with looking up a text.

Missing resources behave as before. If the English resource is absent, ReadTexts warns and leaves the new dictionary empty but not null, so it is not read again on the next load, just as now. If the selected language's resource is absent, the warning names that language, and its table is a plain copy of English, which gives the same texts the second lookup supplies today. Before any load, m_vTexts is the empty dictionary from its initializer, so a lookup still ends in the warning and the ID.

The existing tests already load Russian, pass UNKNOWN and check missing, empty and null IDs, and they should hold unchanged. What I would pin down in addition is an ID present only in English while Russian is selected, an ID present in both, and a switch from Russian back to English that yields the English text again. That last case is the one that catches a forgotten copy. No public signature changes, so code that calls GetText or listens for EventNewLanguageLoaded needs no attention.

@@ -1,8 +1,9 @@
 /*
  * Loads tables of ID-to-text pairs from text resources under Languages/, starting with the saved
  * language, and keeps the accepted instance across scene loads. The English table is read on the
- * first load and kept as the fallback, so GetText tries the selected table, then English, then
- * returns the ID itself. LoadLanguage saves the choice and raises EventNewLanguageLoaded so
+ * first load and kept; every other language is read on top of a copy of it, so GetText looks in
+ * one table only and returns the ID itself when neither language has the text. LoadLanguage saves
+ * the choice and raises EventNewLanguageLoaded so
  * listeners can refresh. Per-language fonts come from _LanguagesData, and texture texts come from
  * Resources with an English fallback.
  */
@@ -40,7 +41,9 @@
 	public static event Action<ELanguageID> EventNewLanguageLoaded;
 
 	private ELanguageID m_eSelectedLanguage = ELanguageID.UNKNOWN;
+	// The texts of the selected language, with the English text for every ID that it lacks.
 	private Dictionary<string, string> m_vTexts = new Dictionary<string, string>();
+	// Only the English texts, the base of every other table; null until the first load.
 	private Dictionary<string, string> m_vDefaultTexts = null;
 
 	public ELanguageID SelectedLanguage
@@ -95,15 +98,7 @@
 			eLanguage = ELanguageID.ENGLISH;
 		}
 
-		// English is read only once and then stays as the fallback for every later language.
-		if (m_vDefaultTexts == null)
-		{
-			m_vDefaultTexts = ReadTexts(ELanguageID.ENGLISH);
-		}
-
-		// For English both fields point to the same dictionary, so the fallback lookup in GetText
-		// finds the same texts.
-		m_vTexts = (eLanguage == ELanguageID.ENGLISH) ? m_vDefaultTexts : ReadTexts(eLanguage);
+		m_vTexts = CreateTexts(eLanguage);
 		m_eSelectedLanguage = eLanguage;
 
 		// Saving here makes the next start load this language in Awake.
@@ -124,13 +119,8 @@
 
 		string strText;
 
+		// The table already holds the English text for a key missing from the selected language.
 		if (m_vTexts.TryGetValue(strID, out strText))
-		{
-			return strText;
-		}
-
-		// A key missing from the selected language shows the English text.
-		if (m_vDefaultTexts != null && m_vDefaultTexts.TryGetValue(strID, out strText))
 		{
 			return strText;
 		}
@@ -186,16 +176,37 @@
 		return "English";
 	}
 
+	// The complete table of a language: its own texts over the English ones.
+	private Dictionary<string, string> CreateTexts(ELanguageID eLanguage)
+	{
+		// English is read only once and then stays as the base for every later language.
+		if (m_vDefaultTexts == null)
+		{
+			m_vDefaultTexts = new Dictionary<string, string>();
+			ReadTexts(ELanguageID.ENGLISH, m_vDefaultTexts);
+		}
+
+		if (eLanguage == ELanguageID.ENGLISH)
+		{
+			return m_vDefaultTexts;
+		}
+
+		// A copy, so that the texts of this language never get into the English table.
+		Dictionary<string, string> vTexts = new Dictionary<string, string>(m_vDefaultTexts);
+		ReadTexts(eLanguage, vTexts);
+		return vTexts;
+	}
+
 	// "ID=text" lines; empty lines and lines starting with '#' are skipped; "\n" is a new line.
-	private static Dictionary<string, string> ReadTexts(ELanguageID eLanguage)
-	{
-		Dictionary<string, string> vTexts = new Dictionary<string, string>();
+	// Each text replaces the one that vTexts already has for its ID; the others stay.
+	private static void ReadTexts(ELanguageID eLanguage, Dictionary<string, string> vTexts)
+	{
 		TextAsset coAsset = Resources.Load<TextAsset>(LANGUAGES_PATH + GetLanguageName(eLanguage));
 
 		if (coAsset == null || string.IsNullOrEmpty(coAsset.text))
 		{
 			Debug.LogWarning("LocalizationManager: no texts for " + eLanguage);
-			return vTexts;
+			return;
 		}
 
 		string[] vLines = coAsset.text.Split('\n');
@@ -223,7 +234,5 @@
 			string strID = strLine.Substring(0, nSeparator).Trim();
 			vTexts[strID] = strLine.Substring(nSeparator + 1).Replace("\\n", "\n");
 		}
-
-		return vTexts;
 	}
 }
